The vine builder silently skips every vine plan past the reserved block of Photon scene view IDs. A crowded layout can lose climbing routes without any trace. The build report and the log should say how many vine plans were dropped, and why, whenever that happens.

`ClimbVines.Build` hands each vine a fixed scene view ID of `FirstViewId + i`. The loop runs only while that ID stays at or below `LastViewId`. With the constants 9500 and 9999, at most 500 vines are built. Any plan after that never reaches the loop body. The only report line states how many vines and chains were built and which ID range they use. It does not say whether the layout asked for more. When a layout is over the cap, the report reads as if every planned vine exists. A missing climb route in the city then looks like a generation bug, not a capacity limit.

I don't want to raise the cap or reuse IDs. The block of scene view IDs is shared with other clients, and the IDs must stay unique and deterministic for every player in the lobby. Changing the range would touch the network contract. I also don't want to change the return value. It still counts the vines actually built, and callers get what they get today. The fix is to work out the shortfall once, from `layout.Vines.Count` and the size of the reserved range. Then, when the shortfall is above zero, I add one extra report entry and a warning. The existing report line stays byte for byte the same, so anything reading it is unaffected.

For example, a layout with 520 vine plans builds 500 vines with IDs 9500..9999, as today. In addition, the report gains an entry saying 20 of 520 plans were dropped, and the log gets a warning. A layout with 300 plans gives a dropped count of 0, so nothing new appears. The early return for an empty plan list and the no-template return both happen before the count is taken, so they are unchanged.

The doc comment on `FirstViewId` says further plans are dropped. I extend it to say the drop is now reported. A test should cover two cases: a layout with more plans than the range produces exactly one drop entry with the right count, and a layout within the range produces none.

@@ -553,7 +553,7 @@
 {
     /// <summary>
     /// Scene view IDs run from FirstViewId to LastViewId inclusive, so at most 500 vines are built
-    /// and any further plans are dropped.
+    /// and any further plans are dropped; how many is noted in the report and the log.
     /// </summary>
     public const int FirstViewId = 9500;
     private const int LastViewId = 9999;
@@ -586,6 +586,9 @@
         var vines = 0;
         var chains = 0;
         DeferredVine.ResetChecks();
+        // Plans past the last scene view ID cannot get a unique ID and are skipped; the count is
+        // reported so a crowded layout does not lose vines silently.
+        var dropped = System.Math.Max(0, layout.Vines.Count - (LastViewId - FirstViewId + 1));
         for (var i = 0; i < layout.Vines.Count && FirstViewId + i <= LastViewId; i++)
         {
             var plan = layout.Vines[i];
@@ -648,6 +651,11 @@
         // The reported ID range assumes consecutive IDs, which holds because a vine is built for
         // every index reached.
         report.Add($"vines: {vines - chains} vines ({(anchor != null ? anchor.name : "-")}) and {chains} chains ({(chainPrefab != null ? chainPrefab.name : "-")}), view IDs {FirstViewId}..{FirstViewId + vines - 1}");
+        if (dropped > 0)
+        {
+            report.Add($"vines: {dropped} of {layout.Vines.Count} plans dropped, no scene view IDs left after {LastViewId}");
+            Plugin.Log.LogWarning($"Dropped {dropped} vine plans: only {LastViewId - FirstViewId + 1} scene view IDs are reserved.");
+        }
         return vines;
     }
 
